Assigning `symbol` leaves `symbol_old` untouched, so every algorithm that needs the previous symbol has to copy it by hand, in the right order. Algorithms should be able to switch symbol in one step that keeps the replaced value, ignores a repeat of the current symbol and tells them whether it changed. Plain assignment must behave as before.

`symbol` and `symbol_old` are two independent engine variables. Each property only passes its own key to `GetVariable` and `SetVariable`, and the comment on `symbol_old` says that its value stays put unless a caller copies it across. That leaves the pairing to each algorithm, and there are two easy ways to get it wrong. Copying after the assignment stores the new symbol in both variables, and copying when the symbol has not changed overwrites the previous one with the current one.

The tempting fix is to do the copy inside the `symbol` setter, but that would change what every existing assignment does. Algorithm classes such as `BPRR02DM` derive from `AlgorBase`, and some of them probably maintain `symbol_old` themselves, so a setter with a side effect could overwrite a value they rely on. I prefer a separate protected method, `ChangeSymbol`, that derived algorithms call when they want the pairing. Both property accessors stay as they are, and the method goes through them, so the values still live only in the engine.

Suppose `symbol` is "AB1" and `symbol_old` is "AA0". Today `symbol = "AC2"` leaves "AA0" in `symbol_old`, and it will continue to do so. `ChangeSymbol("AC2")` instead puts "AB1" in `symbol_old`, "AC2" in `symbol`, and returns true. Calling it again with "AC2" returns false and writes nothing, so `symbol_old` is still "AB1". Going back needs no second method: `ChangeSymbol(this.symbol_old)` evaluates its argument before anything is written, so `symbol` becomes "AB1" and `symbol_old` becomes "AC2".

Because the properties are dynamic, I compare the values as objects with `object.Equals`. This copes with null on either side and compares strings by content, but an int 1 and a long 1 count as different, which the comment should say. `symbol_old` is written before `symbol`, so if the first write throws, the current symbol is still in place, and if the second one throws, the call can simply be repeated with the same value. The comment on `symbol_old` also has to mention the new route. Tests should pin down the changed, repeated and swapped cases, a switch from null to a string, and the fact that a plain assignment to `symbol` leaves `symbol_old` alone. How the engine answers for a variable that was never set still has to be checked, since the method reads `symbol` first.

@@ -27,8 +27,8 @@
         public dynamic symb { get { return this.algorEngine.GetVariable("symb"); } set { this.algorEngine.SetVariable("symb", value); } }
         public dynamic symbol { get { return this.algorEngine.GetVariable("symbol"); } set { this.algorEngine.SetVariable("symbol", value); } }
         /// <summary>
-        /// Uses its own key, separate from symbol, so assigning symbol leaves this value unchanged
-        /// unless a caller copies it across.
+        /// Uses its own key, separate from symbol, so assigning symbol directly leaves this value
+        /// unchanged. ChangeSymbol assigns symbol and keeps the replaced value here.
         /// </summary>
         public dynamic symbol_old { get { return this.algorEngine.GetVariable("symbol_old"); } set { this.algorEngine.SetVariable("symbol_old", value); } }
         public dynamic symbw { get { return this.algorEngine.GetVariable("symbw"); } set { this.algorEngine.SetVariable("symbw", value); } }
@@ -39,5 +39,28 @@
         /// this class.
         /// </summary>
         public dynamic syntet_tp { get { return this.algorEngine.GetVariable("syntet_tp"); } set { this.algorEngine.SetVariable("syntet_tp", value); } }
+
+        /// <summary>
+        /// Makes newSymbol the current symbol and keeps the value it replaces in symbol_old. When
+        /// newSymbol equals the current symbol, nothing is written and symbol_old keeps its value.
+        /// Passing symbol_old swaps the two variables.
+        /// </summary>
+        /// <returns>True when symbol changed, false when it already had this value.</returns>
+        protected bool ChangeSymbol(dynamic newSymbol)
+        {
+            object current = this.symbol;
+            object next = newSymbol;
+
+            // Compared as objects: strings by content, numbers of different types never equal.
+            if (object.Equals(current, next))
+            {
+                return false;
+            }
+
+            // symbol_old goes first, so a failed write never loses the current symbol.
+            this.symbol_old = current;
+            this.symbol = next;
+            return true;
+        }
     }
 }
